Interpreting a G917 block happens in one long method that loads parameters, checks them, does the geometry and writes the output. The write sequence is spelled out four times, differing only in the writer used and whether Z is passed, and the feed warning is assembled twice. A correction to one copy can easily miss the others. Please restructure the interpretation so that each stage stands on its own, the order of stages is readable in one place, and the write sequence and the warning each exist once. Warnings, their order and the moves written must stay exactly as they are.

InterpreteFunction does everything for a G917 block in one body. It looks up the channel and loads the tool, loads the angle, loads the move type, feed, X and Z, checks the feed against the move type, starts the output, computes two coordinates, writes a move and finishes the output. The comments hold it together, but nothing in the structure says where one stage ends and the next begins.

The clearest cost is at the end. The choice between MoveCommandWriter and LinearMoveWriter is crossed with the question of whether Z was given, so there are four branches. Each one calls PreStepHandler.Handle, PostStepHandler.Prepare, a writer and StepCompleter.Complete. A comment inside the first branch has to promise that all four keep the same order, which is a sign that the code should guarantee it instead.

The feed check has the same trouble on a smaller scale. With move type 0 and an explicit F, it builds a list, adds the formatted feed and reports message 12915. With the other listed type and a feed equal to the checked constant, it builds a second list, adds message 35376 and reports the same 12915. Only the text that goes into the list differs.

I want InterpreteFunction to become a short statement of the order, with each stage in a private method: LoadToolAndCorrector, LoadAngle, NormalizeAngle, LoadMovement, CheckFeedAgainstMoveType, ComputePositions and WriteMove. FunctionStarter.Run and FunctionFinisher.Run stay in InterpreteFunction itself, because they bracket the move and that bracket is exactly what a reader should see at the top level.

The order is the part I must not disturb. The tool stage has to come first, since it stores prToolOffset and the angle default probably depends on it: DefaultArgumentA adds prToolOffset to its distance to center. The feed check needs both the type and the feed loaded. Warnings are raised before the output starts today, and the coordinates are computed after it starts, so I keep ComputePositions behind FunctionStarter.Run, although moving it earlier would look tidier.

For the four branches, the simplest reduction is to settle Z first. A nullable double local begins as null and takes prZPosition only if the Z parameter is present. The third position of both writers already accepts either a double or null in the present calls, so a nullable double fits without touching the writers. After that only the writer depends on prTypeOfMovment, and the handler calls before and after it stand once.

I considered keeping the four branches and moving only the handler calls into a helper that takes a delegate for the write. That would still leave the two long argument lists doubled, and it would hide a plain sequence behind a callback. I also considered a common wrapper over the two writers, but their argument lists are not the same: LinearMoveWriter takes prFeedrate and has a list one argument longer. An ordinary if around two explicit calls is easier to check against what is there now.

Take a block with type 0 and no Z, and suppose sineRadius is 10, sineOffset is 4, cosineRadius is 3, cosineOffset is 2 and XDirectionMove is 1. The first position is 6 and the second is 5. At present the inner else calls MoveCommandWriter.Write with 6, 5 and null for Z. With the new shape zPosition is never assigned and stays null, prTypeOfMovment is 0, and the same writer receives 6, 5 and null between the same handlers.

Now take the same coordinates with type 1, Z of 12.5 and a feed of 0.2. Today the else-if branch calls LinearMoveWriter.Write with 6, 5, 12.5 and later 0.2 in the feed position. In the new version zPosition becomes 12.5 and the else side of the type test makes that same call. An explicit Z of 0 deserves a mention as well: presence is asked of the parameter and not inferred from the value, so 0 is still passed as 0 and is not mistaken for a missing Z.

For the feed check I choose the text first and report afterwards. If neither condition holds, the method returns at once, so nothing is reported, as now. I deliberately avoid using null as a marker for "no warning", because that would silently drop a warning if the formatter ever handed back null. An explicit final else with a return keeps the decision tied to the two conditions alone, and those conditions keep their wording and their order.

ComputePositions hands back two values, which I pass through out parameters. New fields would also work, but this class already keeps a good deal of state between stages, and the two coordinates are needed only by the very next call. The formulas themselves stay as written, including the repeated sine and cosine calls. I would rather not mix a change to the arithmetic into a restructuring whose whole promise is identical output.

NormalizeAngle is separate from LoadAngle because it does a different job: it takes whatever angle was loaded or defaulted, replaces the special values and then moves the direction into XDirectionMove. Having a name for that step also lets the note on XDirectionMove point to the place that sets it. The fields stay where they are, with their names and types, so a fresh instance carries its state as it does today.

Outside the class little is at stake. The language base registers typeof(G917_DecenteredMovementPolygoning) with ApplyPolygoningCycleParameters, and another part of it casts a function to this class. Both rely on the class name and type, which do not change. InterpreteFunction remains a protected override with the same signature, and the new methods are private, so nothing is added to what a caller can reach. The descriptive comments that credit InterpreteFunction with the tool offset or the angle test need to name the new steps instead.

A test should pin down the output for the four combinations: type 0 and a non-zero type, each with and without Z. For each it should check which writer is called, that Z is either the given value or null, that the feed goes only to LinearMoveWriter, and that the handlers run in the order pre-step, prepare, write, complete. A further case with Z given as 0 would guard the presence rule.

The feed warning wants three cases of its own: type 0 with F, the other listed type with the feed equal to the checked constant, and a combination that matches neither. The first two should each report message 12915 once with a single parameter, and the third should report nothing from this check. It is also worth asserting that warnings come before the start of the output, since that ordering now rests on the few calls in InterpreteFunction and is easy to confirm there.

@@ -1,11 +1,12 @@
 /*
- * Interprets one G917 block and turns it into a single tool move. InterpreteFunction loads the
- * tool, corrector, angle, move type, feed, X and Z parameters into the instance fields, then reads
- * the tool offset. It warns if that offset is below a computed minimum or if the move type and
- * feed do not fit together. It then derives two axis coordinates from the angle, the X value and
- * the tool offset. It writes one move between FunctionStarter.Run and FunctionFinisher.Run, with Z
- * only when Z was given. DefaultArgumentA reads current axis positions and prToolOffset, so its
- * result depends on the offset stored by InterpreteFunction.
+ * Interprets one G917 block and turns it into a single tool move. InterpreteFunction only states
+ * the order of the steps. LoadToolAndCorrector loads T and D, stores the tool offset and warns if
+ * it is below a computed minimum. LoadAngle and NormalizeAngle load A and set the direction sign.
+ * LoadMovement loads the move type, feed, X and Z, and CheckFeedAgainstMoveType warns if the move
+ * type and feed do not fit together. ComputePositions derives the two axis coordinates, and
+ * WriteMove writes one move between FunctionStarter.Run and FunctionFinisher.Run, with Z only when
+ * Z was given. DefaultArgumentA reads current axis positions and prToolOffset, so its result
+ * depends on the offset stored by LoadToolAndCorrector.
  */
 using System.Collections.Generic;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -42,7 +43,7 @@
         int prToolNumber;
         int prCorrectorNumber;
         // Sign factor that multiplies only secondPosition; it is chosen by the angle test in
-        // InterpreteFunction.
+        // NormalizeAngle.
         int XDirectionMove;
 
         #region Public Methods
@@ -66,6 +67,34 @@
         #region Protected Methods
 
         protected override void InterpreteFunction()
+        {
+            // The tool comes first because it stores prToolOffset, which the later steps use. All
+            // warnings are raised before the function's output starts.
+            LoadToolAndCorrector();
+            LoadAngle();
+            NormalizeAngle();
+            LoadMovement();
+            CheckFeedAgainstMoveType();
+
+            // Starts the function's output; the move must be written after this call and before
+            // FunctionFinisher.Run.
+            InterpreterRuntime.FunctionStarter.Run(this);
+
+            double firstPosition;
+            double secondPosition;
+            ComputePositions(out firstPosition, out secondPosition);
+            WriteMove(firstPosition, secondPosition);
+
+            // Closes the function's output after the single move has been written.
+            InterpreterRuntime.FunctionFinisher.Run(this);
+        }
+
+        #endregion
+
+        #region Interpretation Steps
+
+        // Loads T and D, makes them current and stores the resulting offset in prToolOffset.
+        private void LoadToolAndCorrector()
         {
             // The channel comes from the machine and spindle selected for this interpreter context
             // and is used only to read the active tool.
@@ -103,10 +132,17 @@
             {
                 InterpreterRuntime.WarningReporter.Report(this, StringTable.GetMessage(35266), null);
             }
-
-            // Loads A, passing GetDefaultAngle(this) as the value used when A is omitted.
+        }
+
+        // Loads A, passing GetDefaultAngle(this) as the value used when A is omitted.
+        private void LoadAngle()
+        {
             InterpreterRuntime.MacroBlockWriter.Invoke(this, ref prAngle, StringTable.GetMessage(4852), NumericConstants.GetInt(266988) != 0, NumericConstants.GetInt(266992) != 0, NumericConstants.GetInt(267004) != 0, NumericConstants.GetInt(267008) != 0, ServiceLocator.SelfHolder110.GetDefaultAngle(this), NumericConstants.GetInt(266996), NumericConstants.GetInt(267000));
-
+        }
+
+        // Brings the loaded angle into the form ComputePositions expects and sets XDirectionMove.
+        private void NormalizeAngle()
+        {
             // Three specific angle values are replaced before the sign test, so the test and every
             // trigonometric call see the replacement rather than the value that was entered.
             if (prAngle == NumericConstants.GetDouble(267012))
@@ -134,34 +170,47 @@
             {
                 XDirectionMove = NumericConstants.GetInt(267072);
             }
-
+        }
+
+        // Loads the parameters that describe the move itself: B, F, X and Z.
+        private void LoadMovement()
+        {
             // Move type B is loaded before the feed, X and Z, and its value selects both the
             // warnings and the writer used later.
             InterpreterRuntime.ParameterLoader.Apply(this, ref prTypeOfMovment, StringTable.GetMessage(4855), NumericConstants.GetInt(267076) != 0, NumericConstants.GetInt(267080) != 0, null, NumericConstants.GetDouble(267084), NumericConstants.GetInt(267092));
             InterpreterRuntime.MacroBlockWriter.Invoke(this, ref prFeedrate, StringTable.GetMessage(8338), NumericConstants.GetInt(267096) != 0, NumericConstants.GetInt(267100) != 0, NumericConstants.GetInt(267112) != 0, NumericConstants.GetInt(267116) != 0, NumericConstants.GetDouble(267104), NumericConstants.GetDouble(267120), NumericConstants.GetDouble(267128));
             InterpreterRuntime.MacroBlockWriter.Invoke(this, ref prXPosition, StringTable.GetMessage(2879), NumericConstants.GetInt(267136) != 0, NumericConstants.GetInt(267140) != 0, NumericConstants.GetInt(267144) != 0, NumericConstants.GetInt(267148) != 0, null, NumericConstants.GetDouble(267152), NumericConstants.GetDouble(267160));
             InterpreterRuntime.MacroBlockWriter.Invoke(this, ref prZPosition, StringTable.GetMessage(3165), NumericConstants.GetInt(267168) != 0, NumericConstants.GetInt(267172) != 0, NumericConstants.GetInt(267176) != 0, NumericConstants.GetInt(267180) != 0, null, NumericConstants.GetDouble(267184), NumericConstants.GetDouble(267192));
-
-            // With type 0, an explicit F is reported with its value formatted into the message
-            // parameter; with the other listed type, a feed equal to the checked constant is
-            // reported. Both are warnings only, and the move is still written.
+        }
+
+        // With type 0, an explicit F is reported with its value formatted into the message
+        // parameter; with the other listed type, a feed equal to the checked constant is
+        // reported. Both are warnings only, and the move is still written.
+        private void CheckFeedAgainstMoveType()
+        {
+            string feedText;
             if (prTypeOfMovment == 0 && InterpreterRuntime.ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(8338)))
             {
-                List<object> lstParameters = new List<object>();
-                lstParameters.Add(InterpreterRuntime.RegisterNameBuilder.Format(StringTable.GetMessage(35363), InterpreterRuntime.DoubleToText.Box(ref prFeedrate)));
-                InterpreterRuntime.WarningReporter.Report(this, StringTable.GetMessage(12915), lstParameters);
+                feedText = InterpreterRuntime.RegisterNameBuilder.Format(StringTable.GetMessage(35363), InterpreterRuntime.DoubleToText.Box(ref prFeedrate));
             }
             else if (prTypeOfMovment == NumericConstants.GetInt(267200) && prFeedrate == NumericConstants.GetDouble(267204))
             {
-                List<object> lstParameters = new List<object>();
-                lstParameters.Add(StringTable.GetMessage(35376));
-                InterpreterRuntime.WarningReporter.Report(this, StringTable.GetMessage(12915), lstParameters);
-            }
-
-            // Starts the function's output; every move write below must come after this call and
-            // before FunctionFinisher.Run.
-            InterpreterRuntime.FunctionStarter.Run(this);
-
+                feedText = StringTable.GetMessage(35376);
+            }
+            else
+            {
+                return;
+            }
+
+            List<object> lstParameters = new List<object>();
+            lstParameters.Add(feedText);
+            InterpreterRuntime.WarningReporter.Report(this, StringTable.GetMessage(12915), lstParameters);
+        }
+
+        // Derives the two axis coordinates of the move from the angle, the X value and the tool
+        // offset.
+        private void ComputePositions(out double firstPosition, out double secondPosition)
+        {
             // The X value is scaled by a constant to get the radius used in both coordinate terms.
             double radius = prXPosition / NumericConstants.GetDouble(267212);
             // Each trigonometric call converts prAngle through ConvertToUnit first; the sine term
@@ -175,50 +224,39 @@
             // Example: if the converted angle has sine 0 and cosine 1, sineRadius is 0 and
             // sineOffset is prToolOffset times its constant, so firstPosition is the negative of
             // that product; secondPosition is (radius + prToolOffset) times XDirectionMove.
-            double firstPosition = sineRadius - sineOffset;
-            double secondPosition = (cosineRadius + cosineOffset) * XDirectionMove;
-
+            firstPosition = sineRadius - sineOffset;
+            secondPosition = (cosineRadius + cosineOffset) * XDirectionMove;
+        }
+
+        // Writes the block's single move, enclosed by the step handlers.
+        private void WriteMove(double firstPosition, double secondPosition)
+        {
+            // Z is passed only when the Z parameter was present; otherwise null leaves Z out of
+            // the move.
+            double? zPosition = null;
+            if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(3165)))
+            {
+                zPosition = prZPosition;
+            }
+
+            InterpreterRuntime.PreStepHandler.Handle(this);
+            InterpreterRuntime.PostStepHandler.Prepare(this);
             // Type 0 uses MoveCommandWriter, which receives no feed argument. Any other type uses
-            // LinearMoveWriter with prFeedrate. In both cases Z is passed only when the Z
-            // parameter was present; otherwise null leaves Z out of the move.
+            // LinearMoveWriter with prFeedrate.
             if (prTypeOfMovment == 0)
             {
-                if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(3165)))
-                {
-                    // Every branch calls the pre-step handler, the post-step preparation, the
-                    // write and the step completion in the same order.
-                    InterpreterRuntime.PreStepHandler.Handle(this);
-                    InterpreterRuntime.PostStepHandler.Prepare(this);
-                    InterpreterRuntime.MoveCommandWriter.Write(this, firstPosition, secondPosition, prZPosition, null, null, null, null, null, null, null, null, null, null, null);
-                    InterpreterRuntime.StepCompleter.Complete(this);
-                }
-                else
-                {
-                    InterpreterRuntime.PreStepHandler.Handle(this);
-                    InterpreterRuntime.PostStepHandler.Prepare(this);
-                    InterpreterRuntime.MoveCommandWriter.Write(this, firstPosition, secondPosition, null, null, null, null, null, null, null, null, null, null, null, null);
-                    InterpreterRuntime.StepCompleter.Complete(this);
-                }
-            }
-            else if (InterpreterRuntime.ParameterPresence.IsParameterPresent(this, StringTable.GetMessage(3165)))
-            {
-                InterpreterRuntime.PreStepHandler.Handle(this);
-                InterpreterRuntime.PostStepHandler.Prepare(this);
-                InterpreterRuntime.LinearMoveWriter.Write(this, firstPosition, secondPosition, prZPosition, null, null, null, null, null, null, null, null, prFeedrate, null, null, null);
-                InterpreterRuntime.StepCompleter.Complete(this);
-            }
-            else
-            {
-                InterpreterRuntime.PreStepHandler.Handle(this);
-                InterpreterRuntime.PostStepHandler.Prepare(this);
-                InterpreterRuntime.LinearMoveWriter.Write(this, firstPosition, secondPosition, null, null, null, null, null, null, null, null, null, prFeedrate, null, null, null);
-                InterpreterRuntime.StepCompleter.Complete(this);
-            }
-
-            // Closes the function's output after the single move has been written.
-            InterpreterRuntime.FunctionFinisher.Run(this);
-        }
-
+                InterpreterRuntime.MoveCommandWriter.Write(this, firstPosition, secondPosition, zPosition, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            else
+            {
+                InterpreterRuntime.LinearMoveWriter.Write(this, firstPosition, secondPosition, zPosition, null, null, null, null, null, null, null, null, prFeedrate, null, null, null);
+            }
+            InterpreterRuntime.StepCompleter.Complete(this);
+        }
+
+        #endregion
+
+        #region Default Arguments
 
         // Builds two register names by combining two message keys with indexes evaluated in the
         // current context, then resolves them to axis registers. The first key is also the one
@@ -236,7 +274,7 @@
             AxisRegister secondRegister = InterpreterRuntime.AxisRegisterLookup.FindAxisRegister(this, secondRegisterName);
 
             // Distance to center is the first axis position scaled by a constant plus
-            // prToolOffset. It therefore depends on the offset that InterpreteFunction stored, and
+            // prToolOffset. It therefore depends on the offset LoadToolAndCorrector stored, and
             // it stays unshifted if the method runs before the tool lookup.
             double distanceToCenter = InterpreterRuntime.AxisPositionReader.ReadAxisPosition(this, firstRegister) / NumericConstants.GetDouble(267276) + prToolOffset;
             double secondPosition = InterpreterRuntime.AxisPositionReader.ReadAxisPosition(this, secondRegister);
